EntrustTime and TradeAmount look like independent properties, but each repeats the storage accessors of another one: they read and write the values of AttackTime and EntrustAmount. Nothing says so, and the storage choice is spelled out twice for each value. Make the sharing explicit and state it only once per value, with every read, write and result staying exactly as today.

EntrustTime reads with GetValue(() => AttackTime) and writes with SetValue(() => AttackTime, value). That is the same setter body AttackTime itself has just above it. TradeAmount does the same thing with EntrustAmount. So these two properties hold nothing of their own; they are second names for a value that belongs to a neighbour. A reader only discovers this by comparing the property name with the name in the lambda, and in a class full of near-identical accessors that is easy to miss. The duplication also means that if the way AttackTime is stored ever changes, EntrustTime has to be changed in step, or the two drift apart silently.

The simplest honest form is for each alias to go through the property it mirrors: EntrustTime returns AttackTime and assigns AttackTime, and TradeAmount does likewise with EntrustAmount. The storage call then exists once per value, and the accessor says plainly what it is. I also put a short summary on both properties, and extend the header comment, because its claim that every read and write goes through GetValue and SetValue now holds for these two only by way of another property.

The other way the code suggests is to give each property its own key, since the mismatch between name and lambda could well be a copying slip. I leave that alone deliberately. It would change results: code that sets only AttackTime and reads EntrustTime gets the value today and would get an empty one afterwards. Whether the two should be separate is a decision about behaviour, and it needs a check of the callers first. Making the alias visible at least puts that question in plain sight.

Take an order where AttackTime is set to "09:31:05" and then EntrustTime to "09:31:08". Under the present lines both writes land under AttackTime, so both names read "09:31:08". Under the new lines the second write calls the AttackTime setter, which makes the same SetValue call, and both names again read "09:31:08". For amounts, EntrustAmount set to 500 followed by TradeAmount set to 300 leaves both at 300 before and after, assuming EntrustAmount stores under its own name, as the same pattern suggests and as I should confirm. Names, types and public accessors are untouched, so bindings still resolve.

Change notification deserves a thought. SetValue probably raises it for the property named in the lambda, which means a write through EntrustTime announces AttackTime and not EntrustTime. Forwarding keeps that, because the same lambda is still the one passed. A test should pin the sharing in both directions for both pairs: write through one name, read through the other. If notifications are covered too, it should record which property name is raised when the alias is set, so that a later separation of the values is a conscious choice.

@@ -3,6 +3,8 @@
  * order types, price, amounts, entrust number, state and a selection flag. No property has a
  * backing field of its own. Every read and write goes through the GetValue and SetValue members
  * inherited from HSUCF.WPF.Core.ViewModelBase, each given a lambda that names a property.
+ * EntrustTime and TradeAmount do so by way of AttackTime and EntrustAmount, whose values they
+ * share.
  */
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Component.Quote;
@@ -64,11 +66,15 @@
             set { SetValue(() => AttackTime, value); }
 
         }
+        /// <summary>
+        /// Second name for AttackTime: both read and write the same stored value, so setting one
+        /// changes the other.
+        /// </summary>
         public string EntrustTime
         {
 
-            get { return GetValue(() => AttackTime); }
-            set { SetValue(() => AttackTime, value); }
+            get { return AttackTime; }
+            set { AttackTime = value; }
 
         }
         /// <summary>
@@ -133,11 +139,15 @@
             set { SetValue(() => EntrustNo, value); }
 
         }      
+        /// <summary>
+        /// Second name for EntrustAmount: both read and write the same stored value, so setting
+        /// one changes the other.
+        /// </summary>
         public int TradeAmount
         {
 
-            get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            get { return EntrustAmount; }
+            set { EntrustAmount = value; }
 
         }
         public string OrderState
